The XML read and write code of the TNUC026.Empresas line tests conditions whose answer is already settled: whether a matched element counts, and whether the namespace is blank. This hides the real rules. Simplify it, keeping the accepted input, results and written XML exactly as today.

In readxml, both element branches set readOk only when GXSoapError is above zero. That test never decides anything. The while condition requires a positive GXSoapError, so the EmpCodigo branch always passes it. The PdeFchHorEliminado branch is subtler, because a read at the end of the EmpCodigo branch may have failed in the same pass; but then readOk is already 1. If EmpCodigo did not match, GXSoapError still holds the positive value the pass started with. Either way a match ends with readOk at 1, so a plain assignment says the same thing.

In writexml, a blank sNameSpace is first replaced by an empty string, and a second test then skips the xmlns attribute for an empty string. One rule is spread over two steps. Testing the trimmed value where the attribute is written covers it in one place. I still pass the untrimmed sNameSpace to WriteAttribute, since a namespace with trailing blanks goes out as given today. The fallback for a blank sName stays, because WriteStartElement needs the replaced name.

I considered moving the shared tail of the two read branches into a helper, but once the guard goes only an assignment and a Read call remain, and a helper would have to hand back both values. I also keep the branches as separate ifs, since turning them into an else chain would change how many elements one pass consumes. The comment about the blank namespace has to follow the test, and a short note at the top of the loop body explains why no guard is needed.

Take EmpCodigo 12 followed by a Read that returns 0: readOk is 1 and GXSoapError is 0 under both forms, even if the second name check then matches. A namespace of three spaces writes no xmlns attribute before or after, while "Demo" writes it in both. A test should pin down those namespace cases, a null namespace, and a line whose two elements are read in one pass.

@@ -74,6 +74,8 @@
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
+					// GXSoapError is positive when a pass starts, so any match sets readOk without
+					// testing it again.
 					// The two checks are separate ifs, so EmpCodigo followed by PdeFchHorEliminado
 					// can both be consumed in one pass. A pass that starts on any other element
 					// matches nothing.
@@ -82,19 +84,13 @@
 						// The value is parsed with "." as the decimal separator, matching the
 						// invariant-culture text writexml emits, and then cast to long.
 						gxTv_SdtTNUC026_Empresas_Empcodigo = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "PdeFchHorEliminado") )
 					{
 						gxTv_SdtTNUC026_Empresas_Pdefchhoreliminado = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					nOutParmCount = (short)(nOutParmCount+1);
@@ -123,18 +119,14 @@
 		                               string sNameSpace ,
 		                               bool sIncludeState )
 		{
-			// A blank name falls back to TNUC026.Empresas. A blank or whitespace-only namespace
-			// becomes "", so no xmlns attribute is added.
+			// A blank name falls back to TNUC026.Empresas.
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( sName)) )
 			{
 				sName = "TNUC026.Empresas";
 			}
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( sNameSpace)) )
-			{
-				sNameSpace = "";
-			}
 			oWriter.WriteStartElement(sName);
-			if ( !String.IsNullOrEmpty(sNameSpace) )
+			// A blank or whitespace-only namespace adds no xmlns attribute.
+			if ( !String.IsNullOrEmpty(StringUtil.RTrim( sNameSpace)) )
 			{
 				oWriter.WriteAttribute("xmlns", sNameSpace);
 			}
